The story slide view spells out the same sequence twice, once for opening and once for hiding: set the duration on both panels, replay them, cancel the pending timer, and start a new one 0.1 seconds past the slide. The rule that turns a zero time into 0.01 seconds is also written out separately for each time. A timing or ordering fix has to be made twice, and the two directions can drift apart unnoticed. Each rule should be stated once, with the slide, skip button and closing behaviour remaining as they are for callers.

The view has one real mechanism: two panels slide in a given direction over a given time, and shortly after they finish something happens. Today that mechanism exists as two hand-copied sequences. HandleAfterOpenView assigns showTime to both tween durations, replays both with true, cancels the pending timer and starts one for showTime + 0.1f. Hide does the same with hideTime and false, with its button handling mixed in between the steps.

The copies agree at the moment, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The 0.1f margin is typed twice, and so is the pairing of tw1 with tw2. The cancel call matters most: timerId is shared, so a sequence that starts a timer without cancelling first leaves the old callback alive. For Hide, that would let the skip button come back in the middle of the slide-out.

Show has a smaller case of the same thing. It stores both arguments and then checks each stored field against zero in its own block, writing 0.01f in each. One rule takes two conditionals and two literals, and a reader has to compare the blocks to be sure they say the same thing. A small function from a time to a time expresses it once, and the two assignments then read as what they are.

For the slide itself I want a single PlaySlide method that takes the direction as a bool. The tweens already take that same bool in Replay, so it is the natural parameter. From it the method picks showTime or hideTime, sets both durations, replays both panels, cancels the pending timer and starts the next. Opening passes true and hiding passes false, and neither has to know about the timer any more.

The two directions do differ in what happens at the end, and that needs a home. One option is to pass a callback into PlaySlide. That would bring a delegate type into the signature and leave both callers with anonymous methods, for a class that only ever has two outcomes. I prefer an OnSlideEnd method that receives the same direction: backward closes the view, forward reveals the skip button. Both outcomes then sit next to each other and can be read together.

Another option is to share only the three tween statements and leave the timer code in each place. That removes the least risky part of the repetition and keeps the part where a mistake would hurt, namely the cancel before the new timer and the margin after the slide. Putting the tweens and the timer in one method ties the delay to the very duration the panels were given, so the two cannot be set from different fields by accident.

The gameObject check needs care. At present only the opening callback has it, because the view is destroyed on close and the button could be gone by then. The closing callback calls CloseView with no condition. I keep that asymmetry: OnSlideEnd handles the backward case first and returns, and the check guards only the button. Applying it to both directions would look tidier, but it would alter when CloseView is called, which this work has no reason to do.

Take Show called with 0 and 0.5 on a view that is not open. Under the present lines showTime is first stored as 0 and then overwritten with 0.01, while hideTime stays 0.5. The opening timer is then set for 0.11 seconds and the hiding one for 0.6. With the shared rule the stored values are 0.01 and 0.5 straight away, PlaySlide(true) arrives at 0.11 and PlaySlide(false) at 0.6. The intermediate zero is never observable, since OpenView runs only after both assignments in either form.

Negative times deserve a mention because they are easy to alter by mistake. The present comparison is with exactly zero, so -0.2 is stored unchanged and gives a timer delay of -0.1. Writing the shared rule as a minimum would be tempting and would read well, yet it would turn -0.2 into 0.01. I keep the equality test and carry the remark about negative values over to the new function's summary, so nobody takes the omission for an oversight.

Hiding during the slide-in is the case the cancel exists for. With times of 1 and 0.5, opening schedules the button for 1.1 seconds. If Hide arrives at 0.4 seconds, that timer has to go, and a new one is set to close the view 0.6 seconds later. PlaySlide cancels before it schedules, so the sequence is the same as today. The direction is a parameter captured separately by each call's anonymous method, so a later slide cannot change what an earlier callback would have done.

One ordering detail inside Hide does shift. Now the tweens are replayed first, the button is deactivated next, and it is disabled only after the cancel. Afterwards the button is deactivated and disabled first, and then the slide starts. I keep deactivation ahead of disabling, as now, and both still come before the new timer is set. All of it happens within one call, and the button and the panels are separate objects, so I expect no visible difference.

Nothing changes for callers. One story action passes its fade-in and fade-out times to Show, and another calls Hide with no arguments; both signatures and their IsOpened conditions stay as they are. The class comment does need an update, since it explains the shared timerId as a habit each new timer follows. After this it is a property of one method, so the comment should name PlaySlide. The remark in Hide about cancelling remains true, because the slide it starts does the cancelling.

A test should pin down the outcomes rather than the helper. Opening with a zero time should give both panels a duration of 0.01, and a negative time should come through untouched. The skip button should be inactive until 0.1 seconds past the slide-in, and hiding before that point should keep it inactive until the view closes 0.1 seconds past the slide-out. Those checks hold for the present code too, so they can be written first and used to confirm that the two forms agree.

@@ -2,8 +2,8 @@
  * Shows two sliding panels on the high UI layer during story cutscenes, with a skip button that
  * calls StoryActionMgr.SkipCG. Show stores the slide-in and slide-out times and opens the view.
  * Opening plays both tweens forward and reveals the skip button once the slide-in ends. Hide plays
- * them backward and closes the view once the slide-out ends. A single timerId is shared, so each
- * new timer first cancels the pending one.
+ * them backward and closes the view once the slide-out ends. Both directions run through PlaySlide,
+ * which shares a single timerId and cancels the pending timer before it starts a new one.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -64,24 +64,21 @@
             btn_skip.isEnabled = false;
         }
 
+        /// <summary>
+        /// Zero times become 0.01 seconds. Negative values are kept as given.
+        /// </summary>
+        private static float ReplaceZeroTime(float time)
+        {
+            return time == 0 ? 0.01f : time;
+        }
+
         public void Show(float showTime, float hideTime)
         {
             // Calls made while the view is already open are ignored and keep the earlier times.
             if (!IsOpened)
             {
-                this.showTime = showTime;
-                this.hideTime = hideTime;
-
-                // Zero times become 0.01 seconds. Negative values are kept as given.
-                if (this.showTime == 0)
-                {
-                    this.showTime = 0.01f;
-                }
-
-                if (this.hideTime == 0)
-                {
-                    this.hideTime = 0.01f;
-                }
+                this.showTime = ReplaceZeroTime(showTime);
+                this.hideTime = ReplaceZeroTime(hideTime);
                 OpenView();
             }
         }
@@ -93,21 +90,7 @@
             base.HandleAfterOpenView();
 
             btn_skip.SetActive(false);
-            tw1.duration = tw2.duration = showTime;
-            tw1.Replay(true);
-            tw2.Replay(true);
-
-            CancelTimerId();
-
-            // Shows the skip button 0.1 seconds after the slide-in ends. The view is destroyed on
-            // close, so the gameObject check skips the call if it is gone.
-            timerId = vp_Timer.In(showTime + 0.1f, delegate()
-            {
-                if (gameObject)
-                {
-                    btn_skip.SetActive(true);
-                }
-            });
+            PlaySlide(true);
         }
 
         private void CancelTimerId()
@@ -119,25 +102,50 @@
             }
         }
 
+        /// <summary>
+        /// Plays both panels in one direction and calls OnSlideEnd 0.1 seconds after the slide ends.
+        /// The pending timer is cancelled first, so only the latest slide reaches its end step.
+        /// </summary>
+        private void PlaySlide(bool forward)
+        {
+            float slideTime = forward ? showTime : hideTime;
+
+            tw1.duration = tw2.duration = slideTime;
+            tw1.Replay(forward);
+            tw2.Replay(forward);
+
+            CancelTimerId();
+
+            timerId = vp_Timer.In(slideTime + 0.1f, delegate()
+            {
+                OnSlideEnd(forward);
+            });
+        }
+
+        private void OnSlideEnd(bool forward)
+        {
+            if (!forward)
+            {
+                CloseView();
+                return;
+            }
+
+            // The view is destroyed on close, so the gameObject check skips the call if it is gone.
+            if (gameObject)
+            {
+                btn_skip.SetActive(true);
+            }
+        }
+
         public void Hide()
         {
             // Cancelling the pending timer stops the skip button from reappearing during the
             // slide-out. The view closes 0.1 seconds after the slide-out ends.
             if (IsOpened)
             {
-                tw1.duration = tw2.duration = hideTime;
-                tw1.Replay(false);
-                tw2.Replay(false);
                 btn_skip.SetActive(false);
-
-                CancelTimerId();
-
                 btn_skip.isEnabled = false;
-
-                timerId = vp_Timer.In(hideTime + 0.1f, delegate()
-                {
-                    CloseView();
-                });
+                PlaySlide(false);
             }
         }
     }
